An arena event is meant to change the rules of the fight only for a while, but its effect on monster life never ends. A monster spawned under the halved or doubled life rule keeps that life until it dies, even after the event has stopped and the damage factors are back to normal. When an event ends, or another one replaces it, the monsters it changed that are still alive should return to their normal maximum life. Their remaining life should follow in proportion. The change must never kill a monster, revive a dead one or make an unhurt one look hurt.

The two kinds of event rule end differently today. StopEvent sets the type back to none, clears isActive and writes 1 into every damage factor, so a damage event leaves nothing behind. The life rules work by writing into the monster: ApplyEventStats divides or multiplies lifeMax by two, fills life up to it and keeps no record of having done so. When the event stops, nothing knows which monsters were touched, so nothing can be put back.

The effect lasts as long as the monster does. Take one with a normal lifeMax of 100 that spawns under doubleLife. It gets 200 of 200, and if the player has brought it down to 90 when the event stops, it stays at 90 of 200 with no event running. Under the new rule it becomes 45 of 100. It has the same share of its life left, and the player faces an ordinary monster again.

The smallest idea would be to multiply or divide again when the event stops, using the event type. That is not exact if life is a whole number. A lifeMax of 75 halves to 37, and doubling that gives 74. So I keep the amount the rule took or added, 38 in this case, and hand exactly that amount back. Working with a difference also means that if something else changes the maximum during the event, that change survives instead of being overwritten by a stored old value.

I keep one undo step per monster in a dictionary keyed by the monster, and each step closes over its own amount. The alternative is a small record class with the monster, the rule and the amount, plus a second switch to interpret it. Keeping the undo right beside the change it reverses seems easier to hold correct, and a third life rule would then be written in one place. The dictionary also covers a monster object that is reused and spawned again during the same event: the later entry replaces the earlier one, so the rule is not undone twice.

The remaining life needs some care. Under halfLife I double what is left, so 20 of 37 becomes 40 of 75. An unhurt monster would go from 37 to 74 of 75 that way and look scratched, so I check for full life before raising the maximum and fill it up in that case. Under doubleLife I halve what is left, and an unhurt 150 of 150 comes out as 75 of 75 without special treatment.

Halving has its own trap at the low end. A monster with 1 life left out of 200 would drop to 0 if life is a whole number, so the end of an event would finish it off or leave it standing with no life. After the undo step, anything that reaches zero is set to 1. I also cap life at the maximum, because if something raises lifeMax during the event, doubling the remaining life could overshoot it.

Monsters that died during the event must be left alone. A life of zero or less skips the undo step, so the floor of 1 cannot bring a corpse back. Monsters whose objects are already destroyed compare equal to null, assuming Enemy_Control is an ordinary Unity component as it seems to be, and they are skipped as well. The dictionary is cleared afterwards, so a second StopEvent finds nothing to do and no references stay behind.

StopEvent is the right place for this because StartEvent already calls it before setting up the new event. Replacing a doubleLife event with another one therefore restores the first event's monsters without any extra handling. Game_Control calls StopEvent and starts events with a strength of 1, and neither call has to change. Spawn_Control keeps passing each new monster to ApplyEventStats, and the life a monster gets at spawn is the same as today: 100 still becomes 50 or 200.

What players will notice is that a weakened monster toughens when the event ends and a strengthened one softens. I want that, since the rule belongs to the event, and the comments on the class and on the three methods should say so. Monsters already in the arena when a life event starts still do not receive the rule, because only new spawns are handed over. Whether a life bar picks up a new maximum during a fight probably depends on how it reads lifeMax, and that still has to be checked.

A test should spawn a monster under each life rule, hurt it, stop the event and compare life and lifeMax with the expected share. It should also cover an unhurt monster with an odd maximum, one with a single point of life left under doubleLife, a dead one that stays dead, and a second event started over the first. Calling StopEvent twice should give the same result as calling it once. The existing arena test expects every damage factor to be 1 when no event runs, and that reset is untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Action events of the arena: for a while the fight follows a special rule, such as double fire
 /// damage to the player or halved enemy life. Game_Control starts and stops them during a wave;
-/// the player and the spawn control ask for the rule in force.
+/// the player and the spawn control ask for the rule in force. A rule ends with its event, also
+/// for the monsters whose life it changed.
 /// </summary>
 public class EventControl : MonoBehaviour {
 	/// <summary>
@@ -22,6 +24,10 @@
 	/// </summary>
 	public float[] damageScale;
 	public Player_Control playerControl;
+	/// <summary>
+	/// The monsters spawned under the event's life rule, each with the step that takes it back.
+	/// </summary>
+	readonly Dictionary<Enemy_Control, Action> lifeRuleUndo = new Dictionary<Enemy_Control, Action>();
 
 	static readonly string[] eDamageTypeNames = Enum.GetNames(typeof(eDamageType));
 
@@ -32,7 +38,7 @@
 
 	/// <summary>
 	/// Starts an event; strength is added to the factor of the damage types it raises, so 1
-	/// doubles them.
+	/// doubles them. An event still in force ends first, also for the monsters it changed.
 	/// </summary>
 	public void StartEvent(eActionEventType eventType, float strength) {
 		StopEvent();
@@ -61,16 +67,43 @@
 		Debug.Log("Action event started: " + eventType);
 	}
 
+	/// <summary>
+	/// Ends the event in force: the damage factors go back to 1 and the monsters it changed get
+	/// their normal life back.
+	/// </summary>
 	public void StopEvent() {
 		activeEvent.type = eActionEventType.none;
 		isActive = false;
+		EndLifeRule();
 		for (int i = 0; i < damageScale.Length; i++) {
 			damageScale[i] = 1f;
 		}
 	}
 
 	/// <summary>
-	/// Gives a monster spawned during an event the event's life rule.
+	/// Takes the life rule back from the monsters that are still alive under it.
+	/// </summary>
+	void EndLifeRule() {
+		foreach (KeyValuePair<Enemy_Control, Action> entry in lifeRuleUndo) {
+			Enemy_Control enemy = entry.Key;
+			// Dead or destroyed monsters stay as they are.
+			if (enemy == null || enemy.life <= 0) {
+				continue;
+			}
+			entry.Value();
+			// The end of an event never kills a monster.
+			if (enemy.life <= 0) {
+				enemy.life = 1;
+			}
+			if (enemy.life > enemy.lifeMax) {
+				enemy.life = enemy.lifeMax;
+			}
+		}
+		lifeRuleUndo.Clear();
+	}
+
+	/// <summary>
+	/// Gives a monster spawned during an event the event's life rule, until the event ends.
 	/// </summary>
 	public void ApplyEventStats(Enemy_Control newEnemy) {
 		if (!isActive) {
@@ -78,12 +111,23 @@
 		}
 		switch (activeEvent.type) {
 			case eActionEventType.halfLife:
-				newEnemy.lifeMax = newEnemy.lifeMax / 2;
+				var lifeTaken = newEnemy.lifeMax - newEnemy.lifeMax / 2;
+				newEnemy.lifeMax -= lifeTaken;
 				newEnemy.life = newEnemy.lifeMax;
+				lifeRuleUndo[newEnemy] = () => {
+					bool unhurt = newEnemy.life >= newEnemy.lifeMax;
+					newEnemy.lifeMax += lifeTaken;
+					newEnemy.life = unhurt ? newEnemy.lifeMax : newEnemy.life * 2;
+				};
 				break;
 			case eActionEventType.doubleLife:
-				newEnemy.lifeMax = newEnemy.lifeMax * 2;
+				var lifeAdded = newEnemy.lifeMax;
+				newEnemy.lifeMax += lifeAdded;
 				newEnemy.life = newEnemy.lifeMax;
+				lifeRuleUndo[newEnemy] = () => {
+					newEnemy.lifeMax -= lifeAdded;
+					newEnemy.life = newEnemy.life / 2;
+				};
 				break;
 		}
 	}
